Several of the end-to-end job tests move between screens without checking where each step lands. They call back, menu home, tap sub or item on a list and throw the returned screen away. A wrong step then goes unnoticed, or a later check passes on the wrong screen. The clearest case is the updates test: if the second visit to updates fails, back from the home screen probably reports the background too, so the test passes anyway. Every navigating command in these tests should confirm the screen it lands on, so each step fails where it actually goes wrong.

The file drives the app as a user would. Each test calls Phone.Launch and then a sequence of Phone.Do commands. Each command returns the printed screen, which starts with a "== Name ==" heading and lists views by id, type and quoted text. The header comment says it plainly: the tests depend on the order of their commands, because back returns along the path taken. Despite that, many steps discard the returned screen. The home test runs four bare Phone.Do("back") calls after opening links, plus a bare Phone.Do("menu home"). The standards test has two bare backs. The topics, playlist and no-network tests call "tap sub", "item standardsRecyclerView N" and "back" without looking at the result.

This is a real weakness, not just sloppiness, because some later assertions hold on more than one screen. The clearest case is in Updates_list_the_newest_videos_with_durations. After menu home the test calls Phone.Do("tap Notification") without checking the result, then asserts that back yields "== (app in the background)". If that tap landed nowhere and the app stayed on UserVideosViewModel, back from the home screen would probably also leave no screen of the app. The final assertion would pass, yet the behaviour the comment describes, back from a second visit to updates, would not have been exercised. Asserting that the tap returns a screen starting with "== NoticationsViewModel" closes that gap. The heading spelling has to stay exactly as the other tests use it.

The playlist test has a subtler version. After "menu menu_home" it calls Phone.Do("item standardsRecyclerView 1") unchecked, then expects "No Video Available." from topic holder 1, on the grounds that Class 9's second topic has no videos. If the standards item opened a different class, and that class's second topic also had no videos, the test would pass while testing the wrong class. The standards test already shows that holder 1 prints standardLbl as "Class 9 ", with a trailing space. Pinning that label at this step ties the empty message to Class 9. Under the present lines the step yields a screen nobody looks at. Under the new lines the same screen must contain standardLbl TextView "Class 9 ".

I considered other ways to fix this. A helper that performs a command and asserts its heading in one call would be tidier, but the file has none, and most tests already write Assert.StartsWith(heading, Phone.Do(...)) inline where they do check. Keeping that form matches the file and keeps each failure on the line that caused it. Another option would be to reorder or shorten the paths so fewer steps need checking. That would drop coverage the tests have today, such as returning from the browser and then leaving via the options menu, so I keep every command and only stop ignoring results.

For screens whose heading the file never names, I check content instead of guessing a view-model name. The topics screen is the one opened from a standards holder. The tests only know it by its standardLbl line ("Class 8 ", "Class 9 ") and by topicsRecyclerView. So wherever back should return to Class 8's topics, I assert that the screen contains standardLbl TextView "Class 8 ". For screens with a known heading (UserVideosViewModel, AllStandardsViewModel, PlaylistViewModel, HomeViewModel, NoticationsViewModel) I assert the heading with StartsWith, as the surrounding lines do.

In the home test, each back after opening a Facebook, YouTube or site link should return to UserVideosViewModel, the same as the first back that is already asserted. Menu home from the updates screen should also land there. The updates test already asserts exactly that transition ("menu home" gives "== UserVideosViewModel"), so it is not a new expectation. The two backs from standards, after tap sub and after menu action_standards, return to the home screen because that is the path taken.

In the standards test, the back after opening Class 9 and the back after "menu about" should both return to AllStandardsViewModel. The tap sub at the start should land there too. That makes the topic-count assertions provably read from the standards list and not from whatever Launch showed.

The topics test gets three checks. Tap sub must land on AllStandardsViewModel. The back from the playlist must show Class 8's label, which is what tap backBtn then leaves. The last step is holder 2, which the comment says has no topics. The standards test shows holders printing Class 8 first, Class 9 at holder 1, and a Class 10 with "Topics - 0". So holder 2 is Class 10, and its label should read "Class 10 " with the same trailing space as the other labels. I capture that screen once and assert both the label and the empty message. I also mend the comment so it names Class 10.

The playlist test also gets checks on the first two steps: tap sub lands on standards, and holder 0 shows "Class 8 ". The back from the browser currently only asserts the interstitial line. It should also start with "== PlaylistViewModel", since that line alone could appear on other screens that show ads. The back from the about screen should return to the playlist. The final topic holder must again open a PlaylistViewModel screen before its empty message counts.

The no-network test is where a misstep costs the most. Once the network is off, several screens show empty messages, and "txtMessage" appears on more than one of them. The two unchecked backs are meant to walk from the playlist to Class 8's topics and then to the standards list, so that "item standardsRecyclerView 0" picks from the standards list. I assert both. Then I assert that the picked screen carries Class 8's label, and that menu menu_profile, tap sub and tap notification land on UserVideosViewModel, AllStandardsViewModel and NoticationsViewModel respectively. One edge case is worth noting. With the network off, the topics screen's label probably comes from what the standards screen passed in rather than from a fetch, so it should still read "Class 8 " even when its list is empty. The existing assertion that holder 0 is clickable after two backs already implies the standards list still holds its rows.

I leave "tap notification" in lowercase exactly as it is. The layouts in this app clearly differ in id spelling (the home screen uses text_Message where the others use txtMessage), so the standards screen may well name its button differently from the home screen's Notification. Changing it would be a guess. Asserting the NoticationsViewModel heading after it now pins what the tap must do either way. I likewise keep every existing assertion, its text and its order. Every new check is an addition, and no command moves or disappears.

The header comment states that the tests depend on command order. I extend it to say that every command which moves between screens has its landing asserted, so a wrong step fails where it happens instead of letting a later check pass on the wrong screen. That keeps the file's description true.

As a result, each test reads as a path whose every turn is checked. The updates test can no longer pass via the home screen's back, and the playlist and no-network tests can no longer pass on a class or screen other than the one their comments name. A failure now points at the command that misbehaved rather than at an assertion several steps later.

@@ -4,8 +4,10 @@
  * printed after it. A screen starts with a "== Name ==" heading, lists views as id, type and
  * quoted text, with list holders as indented [index] lines, and carries "--" lines for what the
  * device recorded, such as opened links, toasts and shown ads. Each test starts with Launch and
- * then depends on the order of its commands, since back returns along the path taken. The titles,
- * counts and durations asserted depend on the data the server answers with.
+ * then depends on the order of its commands, since back returns along the path taken; so every
+ * command that moves between screens has the screen it lands on asserted, and a step that goes
+ * wrong fails where it happens instead of letting a later check pass on the wrong screen. The
+ * titles, counts and durations asserted depend on the data the server answers with.
  */
 using Xunit;
 
@@ -42,22 +44,24 @@
             Assert.Contains("-- opened: https://www.youtube.com/watch?v=P0lyn0mial2", Phone.Do("item recyclerView 0"));
             Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             Assert.Contains("-- opened: https://www.youtube.com/watch?v=Fr4ctIons01", Phone.Do("item suggestedVideosRecyclerView 0"));
-            Phone.Do("back");
+            // Every back from an opened link returns to the home screen, so each following tap
+            // is made on it.
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             Assert.Contains("-- opened: https://www.facebook.com/", Phone.Do("tap fb"));
-            Phone.Do("back");
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             Assert.Contains("-- opened: https://www.youtube.com/channel/", Phone.Do("tap yt"));
-            Phone.Do("back");
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             Assert.Contains("-- opened: http://company-site.example/", Phone.Do("tap web"));
-            Phone.Do("back");
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             // tap Notification opens the updates screen, and menu home goes back to the launch
             // screen.
             Assert.StartsWith("== NoticationsViewModel", Phone.Do("tap Notification"));
-            Phone.Do("menu home");
-            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("tap sub"));
-            Phone.Do("back");
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("menu home"));
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("tap sub"));
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             // The standards and home screens open both from buttons and from the options menu.
             Assert.StartsWith("== AllStandardsViewModel", Phone.Do("menu action_standards"));
-            Phone.Do("back");
+            Assert.StartsWith("== UserVideosViewModel", Phone.Do("back"));
             Assert.StartsWith("== HomeViewModel", Phone.Do("menu action_search"));
         }
 
@@ -66,15 +70,16 @@
         {
             Phone.Launch();
             var screen = Phone.Do("tap sub");
+            Assert.StartsWith("== AllStandardsViewModel", screen);
 
             // Class 8 counts two topics and Class 10 none; holder 1 opens Class 9, whose label
             // ends with a space.
             Assert.Contains("standard TextView \"Class 8\"\n    topics TextView \"Topics - 2\"", screen);
             Assert.Contains("standard TextView \"Class 10\"\n    topics TextView \"Topics - 0\"", screen);
             Assert.Contains("standardLbl TextView \"Class 9 \"", Phone.Do("item standardsRecyclerView 1"));
-            Phone.Do("back");
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("back"));
             Assert.StartsWith("== HomeViewModel", Phone.Do("menu about"));
-            Phone.Do("back");
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("back"));
             Assert.StartsWith("== UserVideosViewModel", Phone.Do("menu videos"));
         }
 
@@ -82,26 +87,31 @@
         public void Topics_show_their_videos_counts_or_the_empty_message()
         {
             Phone.Launch();
-            Phone.Do("tap sub");
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("tap sub"));
             var screen = Phone.Do("item standardsRecyclerView 0");
 
             // Fractions, the first topic of Class 8, counts two videos and shows a topic image.
             Assert.Contains("standardLbl TextView \"Class 8 \"", screen);
             Assert.Contains("topicImage ImageView image\n    topic TextView \"Fractions\"\n    videos TextView \"Videos - 2\"", screen);
             Assert.StartsWith("== PlaylistViewModel", Phone.Do("item topicsRecyclerView 0"));
-            Phone.Do("back");
+            // Back from the playlist returns to Class 8's topics, which backBtn then leaves.
+            Assert.Contains("standardLbl TextView \"Class 8 \"", Phone.Do("back"));
             Assert.StartsWith("== AllStandardsViewModel", Phone.Do("tap backBtn"));
-            // Holder 2 has no topics, so the empty message is shown instead of a list.
-            Assert.Contains("txtMessage TextView \"No Topics Available.\"", Phone.Do("item standardsRecyclerView 2"));
+            // Holder 2 is Class 10, which has no topics, so the empty message is shown instead
+            // of a list.
+            screen = Phone.Do("item standardsRecyclerView 2");
+            Assert.Contains("standardLbl TextView \"Class 10 \"", screen);
+            Assert.Contains("txtMessage TextView \"No Topics Available.\"", screen);
         }
 
         [Fact]
         public void Playlist_shows_durations_and_opens_a_video_in_the_browser()
         {
             Phone.Launch();
-            Phone.Do("tap sub");
-            Phone.Do("item standardsRecyclerView 0");
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("tap sub"));
+            Assert.Contains("standardLbl TextView \"Class 8 \"", Phone.Do("item standardsRecyclerView 0"));
             var screen = Phone.Do("item topicsRecyclerView 0");
+            Assert.StartsWith("== PlaylistViewModel", screen);
 
             // Durations print as m:ss with a trailing space, as in 4:13, and the label puts a
             // space before the topic name.
@@ -110,13 +120,18 @@
             Assert.Contains("playlistDuration TextView \"Duration : 7:05 \"", screen);
             Assert.Contains("-- interstitial ad shown", screen);
             Assert.Contains("-- opened: https://www.youtube.com/watch?v=Fr4ctIons01", Phone.Do("item playlistRecyclerView 0"));
-            Assert.Contains("-- interstitial ad shown", Phone.Do("back"));
+            // Back from the browser returns to the playlist, which shows the interstitial again.
+            screen = Phone.Do("back");
+            Assert.StartsWith("== PlaylistViewModel", screen);
+            Assert.Contains("-- interstitial ad shown", screen);
             Assert.StartsWith("== HomeViewModel", Phone.Do("menu menu_about"));
-            Phone.Do("back");
+            Assert.StartsWith("== PlaylistViewModel", Phone.Do("back"));
             Assert.StartsWith("== AllStandardsViewModel", Phone.Do("menu menu_home"));
-            Phone.Do("item standardsRecyclerView 1");
+            Assert.Contains("standardLbl TextView \"Class 9 \"", Phone.Do("item standardsRecyclerView 1"));
             // Class 9's second topic has no videos.
-            Assert.Contains("txtMessage TextView \"No Video Available.\"", Phone.Do("item topicsRecyclerView 1"));
+            screen = Phone.Do("item topicsRecyclerView 1");
+            Assert.StartsWith("== PlaylistViewModel", screen);
+            Assert.Contains("txtMessage TextView \"No Video Available.\"", screen);
             Assert.StartsWith("== UserVideosViewModel", Phone.Do("menu menu_profile"));
         }
 
@@ -133,11 +148,12 @@
             Assert.Contains("type TextView \"Duration : 1:02:05 \"", screen);
             Assert.Contains("  [4]\n", screen);
             Assert.Contains("-- opened: https://www.youtube.com/watch?v=P0lyn0mial1", Phone.Do("item notificationsRecyclerView 1"));
-            Phone.Do("back");
+            Assert.StartsWith("== NoticationsViewModel", Phone.Do("back"));
             Assert.StartsWith("== UserVideosViewModel", Phone.Do("menu home"));
-            Phone.Do("tap Notification");
+            Assert.StartsWith("== NoticationsViewModel", Phone.Do("tap Notification"));
             // After menu home and a new visit to updates, back from updates leaves no screen of
-            // the app, so the device reports it in the background.
+            // the app, so the device reports it in the background. The visit is asserted above,
+            // since back from the home screen would report the background as well.
             Assert.StartsWith("== (app in the background)", Phone.Do("back"));
         }
 
@@ -157,8 +173,8 @@
         public void Without_network_each_list_shows_its_empty_message()
         {
             Phone.Launch();
-            Phone.Do("tap sub");
-            Phone.Do("item standardsRecyclerView 0");
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("tap sub"));
+            Assert.Contains("standardLbl TextView \"Class 8 \"", Phone.Do("item standardsRecyclerView 0"));
             // With the network off every fetch fails, so each list shows its own empty message
             // and, where asserted, the connection toast.
             Phone.Do("network off");
@@ -167,18 +183,25 @@
             var screen = Phone.Do("item topicsRecyclerView 0");
             Assert.Contains("txtMessage TextView \"No Video Available.\"", screen);
             Assert.Contains(toast, screen);
-            Phone.Do("back");
-            Phone.Do("back");
+            // Back from the playlist lands on Class 8's topics and back again on the standards,
+            // so holder 0 below is picked from the standards list and not from another screen.
+            Assert.Contains("standardLbl TextView \"Class 8 \"", Phone.Do("back"));
+            Assert.StartsWith("== AllStandardsViewModel", Phone.Do("back"));
             screen = Phone.Do("item standardsRecyclerView 0");
+            Assert.Contains("standardLbl TextView \"Class 8 \"", screen);
             Assert.Contains("txtMessage TextView \"No Topics Available.\"", screen);
             Assert.Contains(toast, screen);
             screen = Phone.Do("menu menu_profile");
+            Assert.StartsWith("== UserVideosViewModel", screen);
             Assert.Contains("text_Message TextView \"No Video Available.\"", screen);
             Assert.Contains(toast, screen);
             screen = Phone.Do("tap sub");
+            Assert.StartsWith("== AllStandardsViewModel", screen);
             Assert.Contains("txtMessage TextView \"No Standards Available.\"", screen);
             Assert.Contains(toast, screen);
-            Assert.Contains("txtMessage TextView \"No updates Available.\"", Phone.Do("tap notification"));
+            screen = Phone.Do("tap notification");
+            Assert.StartsWith("== NoticationsViewModel", screen);
+            Assert.Contains("txtMessage TextView \"No updates Available.\"", screen);
         }
     }
 }
